Goal progress gives the player almost no feedback. When a goal's remaining count drops, the number just changes. When a goal is met, the check mark simply appears. The move counter, by contrast, already bounces and flashes. Each goal slot should react when its count goes down and celebrate when the goal completes, without drifting in scale or colour across repeated updates. A stage restart or a new level should never leave a slot half-animated. Nothing about goal logic, counts or stage clearing may change; this is purely presentation.

Today `UpdateMissionUI` walks the goal slots and asks each condition for its remaining count. If the count is zero or less, it shows the check, hides the count text and latches `Complete()`. Otherwise it writes the number into `missionCounts[i]` and commits the mesh. That is the only visual path a goal has. A player crushing three of twenty target blocks sees "20" become "17" with no emphasis. Finishing a goal makes the check pop into existence at full size in the same frame the count disappears.

The move counter already has feedback in this class. `AnimateGain` bounces a GameObject's `localScale` through a two-loop yoyo with HOTween, keyed by the object's instance id. It calls `HOTween.Complete` on that id first, so repeated calls never stack scale. The low-moves warning tints `moveCount` through its `color` property. So the class already has the tools and the conventions. What is missing is applying them to the four goal slots, plus the bookkeeping that tells a real decrease apart from a repeated update.

That bookkeeping is the core of the work. `UpdateMissionUI` is probably called after every crush pass, often several times per turn, and it recomputes the count each time. If I bounced on every call, an unchanged "17" would wobble constantly. I keep a per-slot `lastRemainCounts` array. `SetMissionIcon` seeds it with `goal.targetValue`, the same number it already writes into the text. `UpdateMissionUI` animates only when the new count is strictly lower than the stored one, then stores it. A count that stays the same or goes up just gets its text refreshed, exactly as now.

Take a goal with target 20. Under the present lines, the first update after crushing three sets the text to "17" and nothing else happens. Under the new lines it also bounces the count text to 1.3 times its base scale and the icon to 1.1 times, and flashes the count towards a warm highlight colour and back. The stored value becomes 17. A second `UpdateMissionUI` in the same turn still computes 17, so 17 < 17 is false and nothing moves. If the next turn brings the count to zero, the slot takes the completion path instead. The check starts from zero scale and springs to its base scale with `EaseOutBack`, and the icon bounces to 1.25 times.

I considered reusing `AnimateGain` as it stands, but it tweens to an absolute `Vector3.one * 1.2f`. That is right for the move counter but wrong for slot objects whose scene scale may not be one. Assuming a base of one would permanently resize any icon authored at another scale. So I pull the body of `AnimateGain` into a general `AnimateBounce(go, peakScale, duration)`. `AnimateGain` keeps its assert and passes the same `Vector3.one * 1.2f` and 0.14 seconds, so the move counter behaves identically. The goal effects pass their cached base scale multiplied by their factor. Since `AnimateBounce` keeps the "complete the previous tween by instance id first" step, rapid score goals cannot pile up scale. Their count may drop on nearly every update, and each new bounce finishes the old one before starting.

Caching base state needs care about timing. I cache the scales of the icons, counts and checks, and the base colour of the count meshes, once, lazily, behind an `isBaseScaleCached` flag. I do this rather than in `Awake`, because the board drives `Reset` and `Setup` and I would rather not depend on this component's `Awake` having run first. `Reset` calls the cache routine before it touches any slot. `Setup` calls it too, so a caller that skips `Reset` on the first level still gets correct values. The first call happens before any of our tweens exist, so the cached values are the authored ones.

The rotated-icon path in `SetMissionIcon` changes `localRotation` and `localPosition` only, never `localScale`. A scale bounce on a 45-degree icon composes cleanly with that, and the restore logic for `isRotateIcon` needs no change. `GetBlockerIcon` hands out the icon GameObject as a fly-to target. That probably uses its position, so a brief scale pulse on the same object should not disturb it.

Interruption is the main edge case. `Reset` runs at the start of every level and on a restart. If it arrives mid-pop, a check could be left at a fraction of its size, or a count text could stay tinted into the next level. I add a per-slot stop routine. It completes any tween keyed to the icon, count and check GameObjects, and the colour tween keyed to the count component. Then it writes the cached base scales and colour back explicitly. The explicit write matters for the check pop: completing it lands on the base scale, but a check never popped is already there, and writing it unconditionally is simpler than reasoning about which case applies. `Reset` runs this for all four slots before hiding them and also zeroes `lastRemainCounts`.

The colour flash and the scale bounce on the count text use different ids. The scale tween is keyed by the GameObject's instance id, the same key `AnimateBounce` uses. The colour tween is keyed by the `tk2dTextMesh` component's instance id, which is a different object. Completing one therefore never cuts the other short. The yoyo with two loops returns the colour to its starting value, and I reset it to the cached base before each flash, so a flash that starts mid-flash cannot drift.

On completion the count text is deactivated in the same call. A bounce still running on it would leave a hidden object at an enlarged scale. The next `Reset` reactivates it with `SetActive(true)`, so it would reappear enlarged if nothing restored it. The completion effect therefore completes and restores the count's scale and colour before popping the check. Only then does the stored remaining count become zero.

Everything observable to callers stays as it is. `UpdateMissionUI` still sets the same text, commits it, shows the same check and calls `Complete()` under the same `_count <= 0` condition. `GetTotalRemainCount` still keys off `missionCheck[i].gameObject.activeSelf`, which becomes true at exactly the same moment. `IsClearStage`, the star gauge and the move-count warning are untouched, apart from `AnimateGain` now delegating with identical parameters. The public API is unchanged, so the board's calls to `Reset`, `Setup`, `UpdateMissionUI` and `SetMoveCount` compile and behave as they do now, with extra motion on the goal slots.

A test, or a manual check in the editor, should pin down several things. After an update whose count equals the stored one, no tween with that slot's ids is running. After a drop, the count and icon return exactly to their cached scales and the count to its cached colour once the tweens finish. After a completion, the check ends at its authored scale and the hidden count is at base scale. A `Reset` mid-animation leaves every slot at base scale and colour. A rotated icon keeps its rotation offset balanced across levels with the bounces in play. The move counter's gain bounce should still peak at 1.2 and take 0.14 seconds per loop.

The class summary mentions goal UI in general terms. I extend it to say the goal slots now animate progress and completion, so the description stays accurate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives goal UI for up to four goals, the star gauge from score, and the move counter with its
-/// low-moves warning.
+/// low-moves warning. Goal slots bounce when their remaining count drops and pop their check mark
+/// when the goal completes.
 /// </summary>
 public class RNClearMission : MonoBehaviour {
 
@@ -17,6 +18,19 @@
     /// </summary>
     private const float STAR_GAUGE_WIDTH = 5f;
     private const float STAR_GAUGE_DIMENSIONS_X = 164f;
+
+    /// <summary>
+    /// Goal slot feedback. Scales are multipliers of each object's authored scale, so slots that
+    /// are not at scale one in the scene keep their proportions.
+    /// </summary>
+    private const float COUNT_DROP_SCALE = 1.3f;
+    private const float COUNT_DROP_DURATION = 0.12f;
+    private const float ICON_DROP_SCALE = 1.1f;
+    private const float ICON_COMPLETE_SCALE = 1.25f;
+    private const float ICON_BOUNCE_DURATION = 0.16f;
+    private const float CHECK_POP_DURATION = 0.3f;
+
+    private static readonly Color COUNT_DROP_COLOR = new Color(1f, 0.85f, 0.3f, 1f);
 
     #region Field
 
@@ -33,6 +47,22 @@
     /// laying out again.
     /// </summary>
     private bool[] isRotateIcon = new bool[4];
+
+    /// <summary>
+    /// Remaining count last shown per goal slot, so UpdateMissionUI can tell a real drop from a
+    /// repeated update and only animate actual progress.
+    /// </summary>
+    private int[] lastRemainCounts = new int[4];
+
+    /// <summary>
+    /// Scales and count color the slots had in the scene, cached once so an interrupted bounce or
+    /// pop can be put back exactly instead of assuming Vector3.one.
+    /// </summary>
+    private Vector3[] iconBaseScales = new Vector3[4];
+    private Vector3[] countBaseScales = new Vector3[4];
+    private Vector3[] checkBaseScales = new Vector3[4];
+    private Color[] countBaseColors = new Color[4];
+    private bool isBaseScaleCached = false;
 
     private Sequence warningSeq;
     #endregion
@@ -89,8 +119,15 @@
 
         clearInfo.Reset();
 
+        CacheMissionBaseState();
+
         // UI 정리
         for (int i = 0; i < 4; i++) {
+            // Goal effects are finished and scale/color put back before the slot is hidden, so a
+            // pop cut short by a restart does not carry into the next level.
+            StopMissionEffect(i);
+            lastRemainCounts[i] = 0;
+
             missionIcons[i].gameObject.SetActive(false);
             missionState[i].gameObject.SetActive(false);
 
@@ -106,6 +143,7 @@
     public void Setup(Data.LevelData level) {
         // clearInfo must be set up before conditions are evaluated, since the Get* lookups throw
         // for unregistered types.
+        CacheMissionBaseState();
         clearInfo.Setup(level);
         CreateClearCondition(level);
         SetStarGaugeUI();
@@ -175,6 +213,8 @@
         string[] sprites = GetIconSprite(goal);
         missionIcons[idx].spriteName = sprites[0];
         missionCounts[idx].text = string.Format("{0}", goal.targetValue);
+        // The shown starting value is the baseline the first drop is measured against.
+        lastRemainCounts[idx] = goal.targetValue;
 
         missionIcons[idx].gameObject.SetActive(true);
 
@@ -471,13 +511,90 @@
                 missionCheck[i].gameObject.SetActive(true);
                 missionCounts[i].gameObject.SetActive(false);
                 clearConditions[i].Complete();
+
+                AnimateMissionComplete(i);
+                lastRemainCounts[i] = 0;
             }
             // 클리어가 덜 된 경우.. 갯수 최신화
             else {
                 missionCounts[i].text = string.Format("{0}", _count);
                 missionCounts[i].Commit();
-            }
-        }
+
+                // Only a real decrease is celebrated; repeated updates with the same count, or a
+                // count that goes up, just refresh the text.
+                if (_count < lastRemainCounts[i]) {
+                    AnimateMissionProgress(i);
+                }
+                lastRemainCounts[i] = _count;
+            }
+        }
+    }
+
+    // 목표 슬롯의 원래 scale / color 저장 (최초 1회)
+    private void CacheMissionBaseState() {
+        if (isBaseScaleCached)
+            return;
+
+        for (int i = 0; i < 4; i++) {
+            iconBaseScales[i] = missionIcons[i].transform.localScale;
+            countBaseScales[i] = missionCounts[i].transform.localScale;
+            checkBaseScales[i] = missionCheck[i].transform.localScale;
+            countBaseColors[i] = missionCounts[i].color;
+        }
+        isBaseScaleCached = true;
+    }
+
+    /// <summary>
+    /// Bounces the count and icon of a goal slot and flashes the count color once.
+    /// </summary>
+    private void AnimateMissionProgress(int idx) {
+        AnimateBounce(missionCounts[idx].gameObject, countBaseScales[idx] * COUNT_DROP_SCALE, COUNT_DROP_DURATION);
+        AnimateBounce(missionIcons[idx].gameObject, iconBaseScales[idx] * ICON_DROP_SCALE, ICON_BOUNCE_DURATION);
+
+        // Keyed by the text mesh component, not its GameObject, so it never cuts the scale bounce short.
+        tk2dTextMesh _countText = missionCounts[idx];
+        int _colorId = _countText.GetInstanceID();
+        HOTween.Complete(_colorId);
+        _countText.color = countBaseColors[idx];
+
+        TweenParms _parms = new TweenParms().Prop("color", COUNT_DROP_COLOR).IntId(_colorId).Loops(2, LoopType.Yoyo);
+        HOTween.To(_countText, COUNT_DROP_DURATION, _parms);
+    }
+
+    /// <summary>
+    /// Pops the check mark in from zero and bounces the icon. The count text is hidden at this
+    /// point, so any running effect on it is finished and undone first.
+    /// </summary>
+    private void AnimateMissionComplete(int idx) {
+        tk2dTextMesh _countText = missionCounts[idx];
+        HOTween.Complete(_countText.gameObject.GetInstanceID());
+        HOTween.Complete(_countText.GetInstanceID());
+        _countText.transform.localScale = countBaseScales[idx];
+        _countText.color = countBaseColors[idx];
+
+        GameObject _checkGo = missionCheck[idx].gameObject;
+        HOTween.Complete(_checkGo.GetInstanceID());
+        _checkGo.transform.localScale = Vector3.zero;
+
+        TweenParms _parms = new TweenParms().Prop("localScale", checkBaseScales[idx]).IntId(_checkGo.GetInstanceID()).Ease(EaseType.EaseOutBack);
+        HOTween.To(_checkGo.transform, CHECK_POP_DURATION, _parms);
+
+        AnimateBounce(missionIcons[idx].gameObject, iconBaseScales[idx] * ICON_COMPLETE_SCALE, ICON_BOUNCE_DURATION);
+    }
+
+    /// <summary>
+    /// Finishes every goal effect on one slot and restores its cached scales and count color.
+    /// </summary>
+    private void StopMissionEffect(int idx) {
+        HOTween.Complete(missionIcons[idx].gameObject.GetInstanceID());
+        HOTween.Complete(missionCounts[idx].gameObject.GetInstanceID());
+        HOTween.Complete(missionCounts[idx].GetInstanceID());
+        HOTween.Complete(missionCheck[idx].gameObject.GetInstanceID());
+
+        missionIcons[idx].transform.localScale = iconBaseScales[idx];
+        missionCounts[idx].transform.localScale = countBaseScales[idx];
+        missionCounts[idx].color = countBaseColors[idx];
+        missionCheck[idx].transform.localScale = checkBaseScales[idx];
     }
 
     /// <summary>
@@ -561,13 +678,20 @@
     private Tweener AnimateGain(GameObject go) {
         Debugger.Assert(go != null, "TimeOrMove.AnimateGain : go is null");
 
+        // Two yoyo loops scale up to 1.2 and back to the starting scale.
+        return AnimateBounce(go, Vector3.one * 1.2f, 0.14f);
+    }
+
+    /// <summary>
+    /// Yoyo bounce to peakScale and back to the scale the object has once earlier bounces finish.
+    /// </summary>
+    private Tweener AnimateBounce(GameObject go, Vector3 peakScale, float duration) {
         // Finishes any earlier bounce on this object by its instance id, so repeated calls do not
         // build up scale.
         HOTween.Complete(go.GetInstanceID());
 
-        // Two yoyo loops scale up to 1.2 and back to the starting scale.
-        TweenParms _parms = new TweenParms().Prop("localScale", Vector3.one * 1.2f).IntId(go.GetInstanceID()).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad);
-        return HOTween.To(go.transform, 0.14f, _parms);
+        TweenParms _parms = new TweenParms().Prop("localScale", peakScale).IntId(go.GetInstanceID()).Loops(2, LoopType.Yoyo).Ease(EaseType.EaseInOutQuad);
+        return HOTween.To(go.transform, duration, _parms);
     }
 
     #endregion
